When the monitored document list is reset, the folder tree is rebuilt and every folder the user had checked comes back unchecked, without the filter being told. Folders that still exist after a reset should stay checked, and listeners should learn of the resulting selection.

On ListChangeType.Reset the handler hands all current documents to BuldUpdateDocuments, which calls Clear and then adds everything again. Clear takes the selected paths with it, and nothing in the Reset branch remembers them, so a plain reload of the same documents throws away the user's choice. The directory filter reads SelectedPathes and counts as active only while that set has entries. It also subscribes to SelectedPathesChanged, so a silent loss can leave it showing results for a selection that no longer exists.

I want to take a copy of selectedPathes before the rebuild and check those folders again afterwards. It has to be a copy, because Clear empties the live set. The restore belongs in the Reset branch and not in BuldUpdateDocuments, since a reset means the same list reread, while any other caller of the rebuild probably wants to start from an empty selection. For the restore I set IsChecked on the tree item instead of writing paths into the set, so children, parents and the minimal path list follow exactly as they do for a user check.

Take a selection of "/store/a" and a reset that brings files in "/store/a" and "/store/b". Today the selection ends up empty; with the restore it is "/store/a" again. If the reset brings only "/store/b", the lookup in directoryDict finds nothing and the selection stays empty, as today, but SelectedPathesChanged now fires once. That extra call is needed only when nothing could be restored, because every restored folder already raises the event itself. With nothing checked beforehand, no event fires.

The cost is one notification per restored folder, with a partly restored selection in between; the last one carries the final state. It still has to be checked that no listener resets the same document list synchronously from that event. A test should pin down the surviving folder, the vanished folder with its single event, a mix of both, and a reset with nothing checked.

@@ -288,7 +288,30 @@
         }
 
         /// <summary>
-        /// Only New, Removed and Reset are handled; Reset rereads every item of the monitored list.
+        /// Checks the folders selected before a rebuild again, because Clear empties the selection.
+        /// Setting IsChecked takes the same route as a user check, so children, parents and
+        /// SelectedPathes follow and SelectedPathesChanged is raised. Missing folders are skipped.
+        /// </summary>
+        private void RestoreSelectedPathes(List<string> pathes)
+        {
+            foreach (var path in pathes)
+            {
+                if (directoryDict.TryGetValue(path, out var dirInfo))
+                {
+                    dirInfo.TreeItem.IsChecked = true;
+                }
+            }
+
+            // With no folder left to check, nothing above has reported the emptied selection.
+            if (pathes.Count > 0 && selectedPathes.Count == 0)
+            {
+                this.SelectedPathesChanged?.Invoke(this, new());
+            }
+        }
+
+        /// <summary>
+        /// Only New, Removed and Reset are handled; Reset rereads every item of the monitored list
+        /// and keeps the folders checked that still exist.
         /// </summary>
         private void DocumentsList_ListChanged(object? sender, Syretec.Client.ViewModel.ListChangedEventArgs e)
         {
@@ -309,7 +332,9 @@
                     break;
 
                 case ListChangeType.Reset:
+                    var previousPathes = selectedPathes.ToList();
                     BuldUpdateDocuments(documentsList!.Items.OfType<IDocumentViewModel>());
+                    RestoreSelectedPathes(previousPathes);
                     break;
             }
         }
